The filter panel has two sections, case statuses and symptoms, and the wiring for each is scattered. One section flag reaches the view twice: one reaction sets the switch, and a second, shared one works out both lists' visibility even when only one flag has moved. Each switch is also forwarded to its command through two near-identical chains. It is easy to change one half of a section and miss the other. Each flag should drive its own switch and list in one spot, and each switch should reach its command once, with the panel settling as it does today.

The panel has two sections, and each has a flag on the view model, a toggle switch and a list. Today one flag change is handled twice. A subscription for that flag writes the switch if its value differs, and another subscription, watching both flags together, calls UpdateUi, which reads both flags back and sets the visibility of both lists.

The cause of the awkwardness is that the work is split by kind of control instead of by section. Someone asking what happens when IssueTypeSectionEnabled changes has to find the switch handler, then the combined subscription, then UpdateUi further down. A change of the status flag also rewrites the symptom list's visibility, which is harmless but says something the code does not mean.

The forwarding to the commands repeats itself in the same way. CaseStatusToggleSwitchButton has one chain for Checked that yields true and one for Unchecked that yields false, and both end in the same InvokeCommand on CaseStatusSwitchChanged. The issue type switch has the same pair for CaseTypeSwitchChanged. That makes four chains for two commands, and the command is named twice per switch, so a rename or an extra operator has to be made in both halves.

I let the handler that already receives a section's flag set that section's list as well. It has the value in hand as isEnabled, so the combined subscription and UpdateUi have nothing left to do and can go. The null check inside UpdateUi goes with them, because the handler no longer reads the view model to decide visibility.

The other obvious route is to go the opposite way and have UpdateUi write the switches too, from one subscription on both flags. I decide against it. A change of the status flag would then also rewrite the issue type switch from the view model, and if the user has just clicked that switch and its command has not finished, the click could be undone. Keeping each section on its own flag avoids that coupling. I also leave out a shared helper taking a switch and a list: with two sections it would save little, and it would tie the code to a particular base type for the switch.

For the events I merge the two streams of each switch after mapping them to true and false, and hand the result to a single InvokeCommand. Reading IsChecked inside one handler would be another option, but the value is nullable and the mapping from event to parameter is already explicit, so I keep that mapping. Merge passes each value on as it arrives, so the command still gets one call per event with the same parameter.

Take CaseStatusSectionEnabled going from false to true while IssueTypeSectionEnabled stays false. Under the present lines the status handler sets the switch to true, and then UpdateUi sets CaseStatusList to Visible and CaseSymptomList to Collapsed again. Under the new lines the status handler sets the switch to true and CaseStatusList to Visible, and nothing touches CaseSymptomList, which is already Collapsed. Now take the user switching the issue type off: Unchecked yields false, and CaseTypeSwitchChanged is invoked once with false, both before and after.

There is one difference in timing to accept. UpdateUi reads the flag when it runs, while the handler uses the value that was delivered to it. If a flag flips to true and straight back to false before the first delivery is handled, the list may now be shown briefly and then collapsed, in step with the switch, where today it would go straight to Collapsed. The last delivered value still decides, so the panel settles in the same state. I think having the list follow the same value as its switch is the clearer rule.

The order inside the handler matters a little. The visibility assignment sits after the check on IsChecked and outside it, because the switch may already hold the right value when the flag arrives, most likely after a click by the user. In that case the switch needs no write but the list still has to change. Putting the assignment inside the condition would leave the list stuck after exactly that click.

A test should pin down that each flag, set to true and to false, leaves its switch and its own list in agreement, including when the switch already matches the flag beforehand. It should also check that changing one flag leaves the other section's list alone, and that each Checked or Unchecked event invokes the matching command exactly once with true or false. It would need a running dispatcher, since the present combined subscription is observed on the main thread scheduler and the per-flag ones probably are too.

@@ -79,6 +79,12 @@
                 {
                     CaseStatusToggleSwitchButton.IsChecked = isEnabled;
                 }
+
+                // The list shows only while its section flag is on; collapsing it keeps its rows.
+                // This stays outside the check above, as a click has already moved the switch.
+                CaseStatusList.Visibility = isEnabled
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             })
             .DisposeWith(disposables);
 
@@ -90,14 +96,11 @@
                 {
                     IssueTypeToggleSwitchButton.IsChecked = isEnabled;
                 }
+
+                CaseSymptomList.Visibility = isEnabled
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             })
-            .DisposeWith(disposables);
-
-        // A change of either flag reruns UpdateUi, which reads both flags back from the view
-        // model.
-        ViewModel?.WhenAnyValue(vm => vm.CaseStatusSectionEnabled, vm => vm.IssueTypeSectionEnabled)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => UpdateUi())
             .DisposeWith(disposables);
 
         ViewModel?.WhenAnyValue(vm => vm.Model.CaseStatuses)
@@ -141,44 +144,17 @@
 
         // Checked maps to true and Unchecked to false, and that value is passed as the parameter
         // of the matching switch command.
-        CaseStatusToggleSwitchButton.Events().Checked
-            .Select(_ => true)
+        Observable.Merge(
+                CaseStatusToggleSwitchButton.Events().Checked.Select(_ => true),
+                CaseStatusToggleSwitchButton.Events().Unchecked.Select(_ => false))
             .InvokeCommand(ViewModel, vm => vm.CaseStatusSwitchChanged)
             .DisposeWith(disposables);
 
-        CaseStatusToggleSwitchButton.Events().Unchecked
-            .Select(_ => false)
-            .InvokeCommand(ViewModel, vm => vm.CaseStatusSwitchChanged)
-            .DisposeWith(disposables);
-
-        IssueTypeToggleSwitchButton.Events().Checked
-            .Select(_ => true)
+        Observable.Merge(
+                IssueTypeToggleSwitchButton.Events().Checked.Select(_ => true),
+                IssueTypeToggleSwitchButton.Events().Unchecked.Select(_ => false))
             .InvokeCommand(ViewModel, vm => vm.CaseTypeSwitchChanged)
             .DisposeWith(disposables);
-
-        IssueTypeToggleSwitchButton.Events().Unchecked
-            .Select(_ => false)
-            .InvokeCommand(ViewModel, vm => vm.CaseTypeSwitchChanged)
-            .DisposeWith(disposables);
-    }
-
-    /// <summary>
-    /// Each list shows only while its section flag is on; collapsing it keeps its rows.
-    /// </summary>
-    private void UpdateUi()
-    {
-        if (ViewModel is null)
-        {
-            return;
-        }
-
-        CaseStatusList.Visibility = ViewModel.CaseStatusSectionEnabled
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-
-        CaseSymptomList.Visibility = ViewModel.IssueTypeSectionEnabled
-            ? Visibility.Visible
-            : Visibility.Collapsed;
     }
 
     /// <summary>
